When every page is rotated, from one of the rotate-all menu items or from the automatic fix for sideways files after opening, the progress window counts pages from 0. A three-page document shows 0, 1 and 2, and there is no total, so the user cannot tell how far along the job is. The status line has the same problem: it reads "正在旋转：第0" for the first page, and the per-page save message says page 0. Progress should show the page number as users count it, starting at 1, together with the total, for example 1/3.

Three menu handlers, R90AllMenu_Click, R180AllMenu_Click and R90AllCCWMenu_Click, run the same loop over every page. For index i from 0 up to PdfRenderer.GetPageCount(), they load the page, add the rotation and refresh the page image. They then set Pool.Info to "正在旋转：第" + i and pass Convert.ToString(i) to frmRotating.lableInfo. The automatic correction in bgWork_RunWorkerCompleted has the same shape. For each page it calls frmRotating.FixInfo(i.ToString()), and its comment states the result directly: a 3-page file shows 0, 1 and 2. RotateSave, which that loop calls, sets Pool.Info to "正在保存第" + iPage + "页……", so it reports the raw index too.

The cause is simple. The loop variable is a 0-based page index, which is right for LoadPage, CheckRotate and RotateSave, but the same number is used as the label shown to the user. The display also has no denominator, so even a correct number would not show progress.

I want one small private helper that takes the index and the page count and returns the text "(index + 1)/count". The three rotate-all loops and the correction loop then all produce the same format. The other option is to write (i + 1) + "/" + PdfRenderer.GetPageCount() inline in seven places. That is how the handlers grew to be near-copies of each other, and seven copies of the formatting would drift the same way. A helper costs a few lines and keeps the progress window and the status line in step. I deliberately leave the loop variable alone. LoadPage(i), CheckRotate(Pool.CurFile, i) and RotateSave(i, 180) must keep receiving 0-based indices, so only the text changes.

For the count, I pass PdfRenderer.GetPageCount() at the point of display. The loop bounds already call it, and rotating pages probably never changes the page count, so the total stays fixed during a run. This also leaves the loop conditions exactly as they are, with no change to when or how often the loops stop.

In RotateSave I change only the number in the status text to iPage + 1. It is passed no page count, and giving it a new parameter would change a public signature for a message. It is public, but inside this form only the correction loop calls it, so the wider program is probably unaffected. Two comments become false and need fixing. The summary of R90AllMenu_Click says it shows the 0-based index, and the comment in the completion handler says 0, 1 and 2. The summaries of the 180 and 270 handlers only say "same loop as R90AllMenu_Click", which remains true.

Example: a three-page file, rotated all by 90. Today the progress window receives "0", "1", "2", and Pool.Info ends as "正在旋转：第2". With the change the window receives "1/3", "2/3", "3/3", and Pool.Info ends as "正在旋转：第3/3页". For a file whose first page is at 270, the correction loop today shows "0" and sets "正在保存第0页……" while fixing page 0. With the change it shows "1/3" and "正在保存第1页……". A single-page document goes from "0" to "1/1".

Edge cases are limited. If the document has no pages, the loops never run, so the helper is never called with a zero count. The strings go to lableInfo and FixInfo, which already accept arbitrary strings. How frmRotating lays them out still has to be checked, but a short "n/m" should probably fit wherever a bare number fits now. Nothing about the worker, the save paths, IOs.zhuce or the flag values changes.

A test should pin down that the helper maps index 0 with count 3 to "1/3" and index 2 with count 3 to "3/3". After a rotate-all on a three-page document, Pool.Info should end with the last page number and the total, not the last 0-based index.

@@ -245,11 +245,11 @@
 
                     frmRotating.Show();
 
-                    // Page indices are 0-based, so a 3-page file shows 0, 1 and 2 in the progress
-                    // form.
+                    // Page indices are 0-based, but the progress form shows 1-based page numbers
+                    // over the page count, so a 3-page file shows 1/3, 2/3 and 3/3.
                     for (int i = 0; i < PdfRenderer.GetPageCount(); i++)
                     {
-                        frmRotating.FixInfo(i.ToString());
+                        frmRotating.FixInfo(PageProgress(i, PdfRenderer.GetPageCount()));
 
                         if (iTexts.CheckRotate(Pool.CurFile, i) == 90)
                         {
@@ -564,7 +564,16 @@
             Pool.EditerCtl.LoadPage(iPage);
             Pool.EditerCtl.AroundAdd(iRotate);
             Pool.EditerCtl.UpdPageImage();
-            Pool.Info = @"正在保存第" + iPage + "页……";
+            Pool.Info = @"正在保存第" + (iPage + 1) + "页……";
+        }
+
+        /// <summary>
+        /// Progress text for the rotation loops: the 1-based page number over the page count, so
+        /// index 0 of a 3-page file reads "1/3".
+        /// </summary>
+        private static string PageProgress(int iPage, int pageCount)
+        {
+            return (iPage + 1) + "/" + pageCount;
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
@@ -729,8 +738,8 @@
         }
 
         /// <summary>
-        /// Rotates each page in turn on the UI thread, showing its 0-based index, then saves once
-        /// for all pages; nothing runs while the worker is busy.
+        /// Rotates each page in turn on the UI thread, showing its 1-based page number over the
+        /// page count, then saves once for all pages; nothing runs while the worker is busy.
         /// </summary>
         private void R90AllMenu_Click(object sender, EventArgs e)
         {
@@ -745,8 +754,8 @@
                     Pool.EditerCtl.LoadPage(i);
                     Pool.EditerCtl.AroundAdd(90);
                     Pool.EditerCtl.UpdPageImage();
-                    Pool.Info = "正在旋转：第" + i;
-                    frmRotating.lableInfo(Convert.ToString(i));
+                    Pool.Info = "正在旋转：第" + PageProgress(i, PdfRenderer.GetPageCount()) + "页";
+                    frmRotating.lableInfo(PageProgress(i, PdfRenderer.GetPageCount()));
                 }
 
                 this.bgWorkFlag = 2;
@@ -772,8 +781,8 @@
                     Pool.EditerCtl.LoadPage(i);
                     Pool.EditerCtl.AroundAdd(180);
                     Pool.EditerCtl.UpdPageImage();
-                    Pool.Info = "正在旋转：第" + i;
-                    frmRotating.lableInfo(Convert.ToString(i));
+                    Pool.Info = "正在旋转：第" + PageProgress(i, PdfRenderer.GetPageCount()) + "页";
+                    frmRotating.lableInfo(PageProgress(i, PdfRenderer.GetPageCount()));
                 }
 
                 this.bgWorkFlag = 2;
@@ -799,8 +808,8 @@
                     Pool.EditerCtl.LoadPage(i);
                     Pool.EditerCtl.AroundAdd(270);
                     Pool.EditerCtl.UpdPageImage();
-                    Pool.Info = "正在旋转：第" + i;
-                    frmRotating.lableInfo(Convert.ToString(i));
+                    Pool.Info = "正在旋转：第" + PageProgress(i, PdfRenderer.GetPageCount()) + "页";
+                    frmRotating.lableInfo(PageProgress(i, PdfRenderer.GetPageCount()));
                 }
 
                 this.bgWorkFlag = 2;
